Time-list plists that store flags the standard plist way, as empty true or false elements, do not load today. The value is taken only from the element's text, and these elements have none. So a flag arrives as an empty value, and the time list fails to deserialize with an error box. Both plist booleans should be read as true and false. Values written as the strings true or false, in any letter case, should keep working as they do now. Then plists saved by ordinary plist editors and libraries load without being hand-edited into string form.

The converter walks every dict in the root array and pairs its children by position. The child at index 2*i is the key and its next sibling is the value. For each pair it creates an element named after the key. The element's text is the value node's InnerText, lowercased if that text reads as a boolean in any case. The resulting document is saved and handed to XmlSerializer as a PPTTimeList.

The weakness is in how a value is read. InnerText is the only source. That works for string, integer, real and date elements, because their payload is text. The plist format does not write booleans that way, though. It writes them as the empty elements true and false, with no text at all. For such a node InnerText is the empty string, so the boolean check does not match and the else branch copies an empty string into the destination element.

Take a dict holding the key AutoPlay followed by an empty true element. Today this produces an empty AutoPlay element under Time. If the matching member on the model is probably a bool, XmlSerializer cannot turn empty text into a boolean and throws. The catch in GenerateTimeListModelObj then shows the error box, deletes the temp XML and returns null. The value was perfectly well defined in the plist, but it was lost in conversion. The only way around it today is to rewrite the plist by hand so it uses a string element containing true. The existing lowercasing covers only string booleans, and native booleans are not covered.

What I want is a single place that turns a plist value node into the text the serializer should see. It checks the node first. If the node is an element named true or false with no children, the text is the element's own name, which is exactly the lowercase literal XmlSerializer accepts. Otherwise it falls back to today's behaviour: take InnerText, and lowercase it if it reads as false or true in any letter case. The loop then assigns whatever the helper returns to destNode.InnerText, and the inline if/else that did the lowercasing goes away, because the helper now owns it.

I could instead patch the existing condition inline, adding checks on valueNode.Name next to the ToLower comparisons. That would tangle two different sources of the value, text versus element name, into one long condition. It would also leave valueString holding a misleading empty string for native booleans. Computing valueString correctly up front keeps the rest of the loop unchanged, and the rule for deriving a value becomes something a test and a reader can look at in isolation. A private static method suits this class, which is already a pair of static functions. Nothing outside needs to call it, so it adds no public surface.

I thought about handling nested array or dict values too, since their InnerText concatenates all descendant text into one string. That is a different problem with no obvious mapping onto the flat Time element this converter builds, so I leave it alone. The other scalar plist types need nothing: integer and real text parses as is, and date text is already in the ISO form XmlSerializer reads for DateTime. Booleans are the one scalar type that is currently broken.

The empty-children condition matters. A well-formed plist never puts text inside true or false. If one does, for example a true element containing the text x, today's code copies x. I would rather not silently reinterpret such input, so the name-based branch applies only when the element is empty, and anything else goes down the old InnerText path unchanged. An empty element written as an open and close tag pair with nothing between also counts as having no children, so both spellings of an empty element are covered.

Since the reader settings ignore whitespace, comments and processing instructions, the value node is always an element here. The NodeType check in the helper is still cheap and documents the assumption. If a whitespace node did ever slip through, it would take the InnerText path as before rather than being mistaken for a boolean.

Existing inputs give the same result as before. A dict with the key Loop and a string element containing False yields valueString "False" under the old lines and "false" after lowercasing. Under the new lines the helper sees an element named string that has a text child, so it takes InnerText "False" and returns "false". The output is identical. An empty string element still yields an empty destination element, because its name is string, not true or false. Keys are untouched, including the underscore prefix for keys starting with a digit, and so is the pairing loop with its ignored odd trailing key.

The one difference a caller can notice is that an empty true or false element now produces true or false where it used to produce an empty string. For a bool member this turns a failed load, with an error box and a null return, into a successful one. If a plist puts a native boolean under a key whose model member is a string, that string now holds "true" or "false" instead of "". I consider that the correct reading of the plist rather than a regression. The tests that deserialize a time list from a plist and expect an XmlException for bad input are not affected. Nothing about DTD handling or loading changes, and exceptions from loading still propagate as before.

The header comment needs one more sentence. It currently describes values only as key/value pairs copied into child elements, and it should now say that the two plist boolean elements become true and false text. The comment on the lowercasing moves with the code into the helper and stays accurate there. The comment in the loop about six children giving three pairs is still true, because the pairing is untouched.

A test should build a plist whose dict holds one key followed by an empty true element and another followed by an empty false element. It should check that the deserialized PPTTimeList carries true and false for the matching members, where the same file returns null today. A second case should keep a string element containing TRUE and check that it still becomes true. A third should check that an empty string element still gives empty text, so the new branch is not over-eager. If the model has no convenient bool member, the test can at least assert on the converter's saved XML, through ConvertTimePlistToStdXML's returned path, that the Time element's child carries the text true.

Nothing else in the file has to change. The temp path, the Exf_Container handling, the type resolution and the catch blocks in GenerateTimeListModelObj stay exactly as they are. The change is confined to how one value node becomes one string.

@@ -2,7 +2,9 @@
  * Converts a time-list plist into plain XML and deserializes that XML into a PPTTimeList object.
  * The plist is a root whose first child is an array of dict elements holding key/value pairs.
  * ConvertTimePlistToStdXML writes each dict as a Time element whose children are named by its
- * keys, saving the result to a fixed temp file. GenerateTimeListModelObj calls it, feeds that file
+ * keys, saving the result to a fixed temp file. A value is the text of its value element, except
+ * that the empty plist boolean elements true and false become the text true and false.
+ * GenerateTimeListModelObj calls ConvertTimePlistToStdXML, feeds that file
  * to XmlSerializer and deletes it afterward. Open and deserialize failures show a message box and
  * return null, while errors from loading or converting the plist propagate.
  */
@@ -111,7 +113,7 @@
                             XmlNode valueNode = keyNode.NextSibling;
 
                             string keyString = keyNode.InnerText;
-                            string valueString = valueNode.InnerText;
+                            string valueString = GetPlistValueText(valueNode);
 
                             //类名，属性名的第一个字符不能是数字
                             if (Char.IsNumber(keyString[0]) == true)
@@ -121,17 +123,7 @@
                                 keyString = keyString.Insert(0, "_");
                             }
                             XmlNode destNode = destXMLDoc.CreateNode(XmlNodeType.Element, keyString, "");
-                            // Booleans in any letter case are lowercased because XmlSerializer
-                            // accepts only lowercase true and false; other values are copied
-                            // unchanged.
-                            if (valueString.ToLower() == "false" || valueString.ToLower() == "true")
-                            {
-                                destNode.InnerText = valueString.ToLower();
-                            }
-                            else
-                            {
-                                destNode.InnerText = valueString;
-                            }
+                            destNode.InnerText = valueString;
                             timeNode.AppendChild(destNode);
                         }
                         // The Time node is already attached, and re-appending an attached node
@@ -158,6 +150,35 @@
             }
 
             return ttlSavePath;
+        }
+
+        /// <summary>
+        /// 取plist值元素对应的文本
+        /// </summary>
+        /// <param name="valueNode">dict中紧跟在key之后的值元素</param>
+        /// <returns>写入目标元素的文本</returns>
+        private static string GetPlistValueText(XmlNode valueNode)
+        {
+            // The plist format writes booleans as the empty elements true and false, whose text
+            // is empty, so the value comes from the element name instead. A true or false
+            // element that does carry content falls through to the text path below.
+            if (valueNode.NodeType == XmlNodeType.Element && !valueNode.HasChildNodes)
+            {
+                if (valueNode.Name == "true" || valueNode.Name == "false")
+                {
+                    return valueNode.Name;
+                }
+            }
+
+            string valueString = valueNode.InnerText;
+            // Booleans in any letter case are lowercased because XmlSerializer
+            // accepts only lowercase true and false; other values are copied
+            // unchanged.
+            if (valueString.ToLower() == "false" || valueString.ToLower() == "true")
+            {
+                return valueString.ToLower();
+            }
+            return valueString;
         }
 
         /// <summary>
